Sizes and positions that a caller gives to a window through the SetFenster methods are often silently lost. If the settings hold no entry for the window yet, for example the first time it is opened, the given values are ignored and the window appears with its default bounds. Calls made after the window has loaded also do nothing visible. Given values should take effect in both situations and still win over stored ones. Each call on an open window should change only what it names, and a minimized or maximized open window should be left as it is.

The Load handler looks up the stored settings entry for the window and puts everything after that inside a check that this entry exists. The choice between a given height and the stored height, the same choice for the width, and the whole position logic all sit under that one condition. The comment above it admits the result: without a stored entry nothing is applied, not even values given through the SetFenster methods. So the given values, which are meant to override stored ones, depend on the very thing they override.

The second gap is in the setters. SetFensterHeight checks that the value is greater than zero and then only writes it to the field fensterHeight. The width setter does the same with its own field, and the location setter fills fensterLocX and fensterLocY. The fields are read on Load, so a call that arrives later changes nothing on screen. The header comment says so too, but a caller gets no sign of it, because the methods return nothing and raise nothing.

Two examples show the effect. Take a form designed with a height of 300, no stored entry, and SetFensterHeight(600) called before it is shown. Today f is null, the block is skipped and the height stays at 300. With the new condition, fensterHeight is not null, so the height becomes 600, while the width, for which nothing is given or stored, keeps its designed value. Now take a loaded window 500 wide in normal state and a call of SetFensterWidth(800). Today it stays at 500; afterwards it is 800 wide as soon as the call returns, provided the form's own size limits allow it.

For Load, I want each of the three values to decide for itself whether there is something to apply. Height is set if a height is given or an entry exists, and the given value comes first through the null-coalescing operator. Width follows the same pattern. The alternative is to keep the outer check and add an else branch that applies only the given values, but that would spell out the precedence rule twice, and the two copies could drift apart.

I also considered creating a default entry when none is found, filled from the current bounds, so that the existing block could run unchanged. That would push the form's current position through SetDesktopLocation even when nobody asked for a position, which is an unnecessary side effect. Independent conditions avoid it: with neither an entry nor given values, Load touches neither size nor position, just as it does now.

The position needs slightly more care, because it consists of two fields. SetFensterLocation always sets both together, so checking fensterLocX alone is enough to know that a position is given, and the comment explaining this stays beside the code that relies on it. If no position is given, both coordinates come from the entry. The check with IsCoordinateValid just before SetDesktopLocation remains in place for either source, so an invalid position still leaves the form where it is by default while the size is applied.

For calls after Load, the form has to know that Load has run. I use a private flag set at the end of the handler. Testing Visible or IsHandleCreated instead would be less exact, because either could already be true while Load is still deciding between given and stored values. With the flag set last, a setter acts directly only once that decision is over. A derived form that calls a setter in its own Load handler probably benefits as well, since the base handler is most likely attached first, but the order of attachment still has to be checked.

Each setter applies just its own value. One shared routine that reapplies all given values would be shorter, but it would be wrong for an open window: if a height of 600 is given before opening and the user then drags the window to 450, a later SetFensterWidth(800) must not pull the height back to 600. The fields are still written first in every case, so a value given late also counts if the same form instance goes through Load again.

The window state matters for the immediate path. Assigning a height or a position to a maximized or minimized window would disturb a state that the user chose, so the setters act directly only when WindowState is Normal. In the other states the value is merely kept in its field. It is not applied when the user restores the window; doing that would need tracking of pending values and hooking into resize handling, which is more machinery than this need justifies. This also fits the rule in the header that bounds are stored on closing only in normal state.

The acceptance rules of the setters do not move. SetFensterHeight(0) is still ignored, because the direct assignment sits inside the same check as the field. SetFensterLocation(0, 100) is likewise rejected, since both coordinates must be greater than zero, and a position that IsCoordinateValid refuses is neither remembered nor applied. The method signatures stay as they are, so callers need no change. What they can notice is that calls which used to have no effect now move or resize the window.

Two comments become false and have to change along with the code: the sentence in the header saying that the setters only work before Load, and the remark in Load about nothing being applied without an entry. A consequence worth knowing is that a first opening with given values can now lead to those bounds being stored on closing, because the header describes storing whatever the current bounds are.

A test should pin down opening without an entry, once with only a height given and once with only a position, and verify that the remaining values stay at their defaults. It should also cover an entry combined with a given width, where the width wins and the stored height is used. For the open window, it should call each setter in normal state, check that the other dimensions do not move, and repeat one call while maximized to confirm that the window keeps its state and size.

@@ -3,7 +3,8 @@
  * back on closing, keyed by a title derived from the window caption. On Load the form is owned by
  * the viewer's main form, finds the settings entry whose Title matches TitleSearch, and applies
  * height, width and position, preferring values passed to the SetFenster methods over stored ones.
- * Those setters only take effect if called before Load. On closing in normal window state the
+ * Passed values apply even without a stored entry. Once the form is loaded the setters act at
+ * once, provided the window is in normal state. On closing in normal window state the
  * entry is found or created and the current bounds are stored.
  */
 using System;
@@ -37,43 +38,24 @@
             EinstellungenFenster f = ViewerManager.Settings.Fenster.Find(
                 delegate(EinstellungenFenster fl) { return fl.Title == this.TitleSearch(); });
 
-            // Without a stored entry nothing is applied, not even values given through the
-            // SetFenster methods.
-            if (f != null)
-            {
-                if (fensterHeight != null)
-                {
-                    this.Height = (int)fensterHeight;
-                }
-                else
-                {
-                    this.Height = f.Height;
-                }
-
-                if (fensterWidth != null)
-                {
-                    this.Width = (int)fensterWidth;
-                }
-                else
-                {
-                    this.Width = f.Width;
-                }
-
-                int newfensterposX;
-                int newfensterposY;
-
+            // Values given through the SetFenster methods win over stored ones and also apply
+            // without a stored entry. With neither, the form keeps its default.
+            if (fensterHeight != null || f != null)
+            {
+                this.Height = fensterHeight ?? f.Height;
+            }
+
+            if (fensterWidth != null || f != null)
+            {
+                this.Width = fensterWidth ?? f.Width;
+            }
+
+            if (fensterLocX != null || f != null)
+            {
                 // Both coordinates are always set together by SetFensterLocation, so a partial
                 // override cannot occur.
-                if (fensterLocX != null && fensterLocY != null)
-                {
-                    newfensterposX = (int)fensterLocX;
-                    newfensterposY = (int)fensterLocY;
-                }
-                else
-                {
-                    newfensterposX = f.X;
-                    newfensterposY = f.Y;
-                }
+                int newfensterposX = fensterLocX ?? f.X;
+                int newfensterposY = fensterLocY ?? f.Y;
 
                 // An invalid position leaves the form at its default location while the size is
                 // still applied.
@@ -82,6 +64,10 @@
                     this.SetDesktopLocation(newfensterposX, newfensterposY);
                 }
             }
+
+            // Set last, so that the SetFenster methods only act directly after the bounds above
+            // are settled.
+            this.fensterGeladen = true;
 
 
         }
@@ -141,6 +127,21 @@
 
 
         /// <summary>
+        /// True once Load has applied the given or stored bounds.
+        /// </summary>
+        private bool fensterGeladen;
+        /// <summary>
+        /// Vorgaben wirken sofort, wenn das Fenster geladen und im normalen Zustand ist
+        /// </summary>
+        /// <returns></returns>
+        private bool CanApplyNow()
+        {
+            // A minimized or maximized window is left alone; the given value is only remembered.
+            return this.fensterGeladen && this.WindowState == FormWindowState.Normal;
+        }
+
+
+        /// <summary>
         /// Null until SetFensterLocation accepts a position; on Load it then replaces the stored
         /// position.
         /// </summary>
@@ -160,6 +161,11 @@
             {
                 this.fensterLocX = x;
                 this.fensterLocY = y;
+
+                if (this.CanApplyNow())
+                {
+                    this.SetDesktopLocation(x, y);
+                }
             }
         }
 
@@ -174,6 +180,11 @@
             if (height > 0)
             {
                 this.fensterHeight = height;
+
+                if (this.CanApplyNow())
+                {
+                    this.Height = height;
+                }
             }
         }
 
@@ -188,6 +199,11 @@
             if (width > 0)
             {
                 this.fensterWidth = width;
+
+                if (this.CanApplyNow())
+                {
+                    this.Width = width;
+                }
             }
         }
     }
